Simplify how the combiner selector item works out its state and its upgrade countdown. Today the rule for "locked" and "upgrading" is assembled from the same two flags in several spots, so the state objects and the countdown could drift apart if only one spot is changed. The choice of the later finish time is also written out twice, once for level-up and once for rank-up, under a name that only mentions rank-up. Each rule should be stated once and be easy to read. What the player sees must stay exactly as it is now.

The state code asks the combiner two questions, whether it is ready to use and whether it is unlocked, and derives three outcomes from the answers. The trouble is where that derivation happens. The local `locked` is only the negation of `Unlocked()`, so it can be true for a combiner that is ready. The call for `LockedState` has to correct that with `readyToUse ? false : locked`, and the upgrading condition `!readyToUse && !locked` is spelled out once for `UpgradingState` and again for the countdown.

Nothing is wrong on screen today, because the copies agree. The risk lies in the next change: if the meaning of upgrading shifts and only one copy follows, the item could show the upgrading object with its countdown hidden, or the reverse. I want `locked` and `upgrading` to be settled once, with the precedence of `readyToUse` built in, and everything below to read those names. `unlocked` then holds the raw answer, and `Unlocked()` is still called exactly once, even when the combiner is ready, so I need no assumption about that call being free of side effects.

The finish time has the same kind of repetition. Two blocks with the same shape check for null, compare against the running maximum and copy the value, differing only in whether they read `LevelUpFinishTime` or `RankUpFinishTime`. The running maximum is called `rankUpTimeFinish`, although it may well hold the level-up time. One small static helper that takes the time so far and an optional candidate covers both, and `upgradeFinishTime` is a name that fits either source. Each property is then read once instead of up to three times, which should make no difference unless a getter does something unusual.

I considered moving the entire countdown section into its own method. That would shift a lot of lines that are fine as they are, including the comments about the `OnFinished` subscription, and the duplicated rules would still need fixing. I also considered an enum for the three states, but two booleans next to `readyToUse` say the same thing with less machinery for a single method. Gathering both times in a list and taking the maximum would allocate and need a rule for the empty case, whereas starting from `DateTime.MinValue` already handles that.

Take a combiner that is ready while `Unlocked()` returns false. Now `locked` is true, the ternary turns it into false for `LockedState`, and the upgrading expression is false, so only `UnlockedState` is active. With the new flags, `locked` and `upgrading` are both false straight away and the same single object is active. For one that is not ready but unlocked, the present expressions give false for locked and true for upgrading, and the new flags hold those same values.

For the times, a level-up ending in five hours with no rank-up time gives five hours today, held in a variable named after rank-up. The helper takes the level-up time over `MinValue`, then meets a null candidate and keeps what it has, so the answer is again five hours. With both missing, the result stays `MinValue`, which is not later than the current server time, so the existing fallback to the "Ready" text still applies. Equal times keep the first value, as the strict comparison does now, and the result is the same moment either way.

The local `combinerIdentity` beside the star template can go too. It is a cast whose result is not needed for working out the state or the star count, and the compiler will object if anything further down in the method still reads it. The public surface is untouched, which matters because `ActivateCombinerSelectorDialog` holds this component as its item prefab and the village screen tests fetch it from that dialog's children.

A test should pin the four combinations of ready and unlocked to exactly one active state object, with the countdown active only in the upgrading case. A second group should cover the target time: level-up only, rank-up only, both with either one later, and neither. Those cases should pass before and after the change, which is the point of a refactor like this one.

@@ -101,15 +101,16 @@
         if(combiner != null)
         {
             bool readyToUse = combiner.ReadyToUse();
-            bool locked = !combiner.Unlocked();
+            bool unlocked = combiner.Unlocked();
 
-            // readyToUse takes precedence. Ready shows Unlocked only. Not ready and locked shows
-            // Locked only. Not ready and unlocked shows Upgrading only.
+            // Exactly one of readyToUse, locked and upgrading is true. readyToUse takes precedence,
+            // and a combiner that is not ready is either still locked or being upgraded.
+            bool locked = !readyToUse && !unlocked;
+            bool upgrading = !readyToUse && unlocked;
             GameObjectUtils.SetActiveIfExists(UnlockedState, readyToUse);
-            GameObjectUtils.SetActiveIfExists(LockedState, readyToUse ? false : locked);
-            GameObjectUtils.SetActiveIfExists(UpgradingState, !readyToUse && !locked);
+            GameObjectUtils.SetActiveIfExists(LockedState, locked);
+            GameObjectUtils.SetActiveIfExists(UpgradingState, upgrading);
 
-            CombinerIdentity combinerIdentity = combiner.IdentityTemplate as CombinerIdentity;
             CombinerStarLevelTemplate combinerStarLevelTemplate = combiner.StarTemplate;
             // Without a star template the combiner counts as zero stars when computing unlocked
             // troops.
@@ -122,27 +123,20 @@
             }
             if(StateCountdown != null)
             {
-                if (!readyToUse && !locked)
+                if (upgrading)
                 {
-                    // MinValue as the start means a missing finish time is ignored and the later
-                    // one wins. For example, a level-up ending in 2h and a rank-up ending in 5h
-                    // gives 5h.
-                    DateTime rankUpTimeFinish = DateTime.MinValue;
-                    if (combiner.LevelUpFinishTime != null && combiner.LevelUpFinishTime > rankUpTimeFinish)
-                    {
-                        rankUpTimeFinish = combiner.LevelUpFinishTime.Value;
-                    }
-                    if (combiner.RankUpFinishTime != null && combiner.RankUpFinishTime > rankUpTimeFinish)
-                    {
-                        rankUpTimeFinish = combiner.RankUpFinishTime.Value;
-                    }
+                    // The later of the two finish times wins. For example, a level-up ending in 2h
+                    // and a rank-up ending in 5h gives 5h. If both are missing, the result stays
+                    // at MinValue.
+                    DateTime upgradeFinishTime = LaterFinishTime(DateTime.MinValue, combiner.LevelUpFinishTime);
+                    upgradeFinishTime = LaterFinishTime(upgradeFinishTime, combiner.RankUpFinishTime);
                     StateCountdown.gameObject.SetActive(true);
                     DateTime currentTime = ServerTime.Instance.GetCurrentTime();
                     // If both finish times are missing or already past, there is nothing to count,
                     // so the label shows the translated "Ready" text instead.
-                    if (rankUpTimeFinish > currentTime)
+                    if (upgradeFinishTime > currentTime)
                     {
-                        StateCountdown.SetTargetTime(rankUpTimeFinish);
+                        StateCountdown.SetTargetTime(upgradeFinishTime);
                         // Removing before adding keeps a single OnFinished subscription, even
                         // though SetUpStates is re-entered from this same event.
                         StateCountdown.OnFinished -= SetUpStates;
@@ -160,4 +154,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the candidate if it is set and later than the current time given, otherwise the
+    /// current one.
+    /// </summary>
+    private static DateTime LaterFinishTime(DateTime current, DateTime? candidate)
+    {
+        if (candidate != null && candidate.Value > current)
+        {
+            return candidate.Value;
+        }
+        return current;
+    }
 }
